The splash logo is loaded in two places that have to be kept in step. At start-up the scene decodes the logo screen file and hands the texture and backdrop colour to the renderer. On a graphics variant change the renderer reaches back into the scene to load them again, then copies the two values over by hand. The renderer should own its logo and backdrop from creation through every reload, so there is a single loading path. The on-screen result must not change: the same logo, the same backdrop, and the same "KONAMI" fallback when the file is missing.

Right now the outer scene has a private static `LoadLogo` that returns a tuple of a nullable texture and a backdrop colour. `OnInitialize` unpacks that tuple and passes both parts, together with the fast-boot flag, into the `SplashRenderer` constructor, which stores them in `_logo` and `_backdrop`. `ReloadGraphics` disposes `_logo`, calls `SplashScene.LoadLogo()` again, unpacks the tuple into locals and copies them into the same two fields. So the same unpack-then-assign step is written twice, and the nested renderer calls a private static member of its enclosing scene just to refresh its own state.

The cause is that the texture and backdrop belong to the renderer, but the code that fills them belongs to the scene. The scene never reads those values again once the renderer exists. Its only other involvement is `OnGfxVariantChanged`, which finds the "splash" entity and forwards the call to `ReloadGraphics`. The tuple only carries two values across a class boundary that has no reason to be there.

I plan to move the loading into the renderer as a private instance method that writes `_logo` and `_backdrop` directly. The constructor will set `_fast` and call it. `ReloadGraphics` will dispose the old texture and call it too. The scene's `OnInitialize` then only reads the environment variable, creates the entity and adds `new SplashRenderer(fast)`. I considered keeping the static method and having the constructor call it. That would still leave the tuple and the unpacking code in two places. It would also keep the odd arrangement where the component depends on its scene for a pure data load. Writing the fields in place removes both.

Behaviour has to stay the same in both branches. When `RomContent.ScreenPath("konami")` does not exist, the old method returned `(null, Color.Black)`. The new method sets `_logo = null` and `_backdrop = Color.Black`, so `Render` still draws the "KONAMI" text at 104,100 and `Frame` still falls back to 192 or 212 depending on `RomContent.Flavor`. When the file exists, the texture comes from `ScreenBuilder.BuildTexture(Nez.Core.GraphicsDevice, data)` and the backdrop from `data.Palette[data.Indices[0]]`, converted with its R, G, B and A. Take a decoded screen whose first index points at a palette entry of 0,0,0,255. Before and after, the backdrop is opaque black and the texture is the same decoded logo. The texture is still built before the colour is made, as it was inside the old return expression.

Timing shifts only a little. The file is now decoded inside the renderer constructor rather than just before the entity is created. Both happen within `OnInitialize`, before the component is added, so the first `Update` or `Render` sees the same state. The environment variable is still read once per scene initialisation. `_fast` stays readonly and is assigned in the constructor. `_logo` and `_backdrop` were already mutable because `ReloadGraphics` reassigned them.

One edge case is a reload that fails after disposal. If decoding throws in `ReloadGraphics`, `_logo` still points at the disposed texture. That was already true, because the old code disposed first and only reassigned after `LoadLogo` returned. I keep the same order rather than quietly changing failure behaviour as part of a tidy-up. The comment about the missing-file fallback and the comment about the first-pixel backdrop move with the code into a summary on the new method, so they keep describing what actually happens.

Other parts of the program see no change. Navigation still creates the scene with `new SplashScene()`, and graphics-variant handling still matches on `SplashScene` and reaches the renderer through `OnGfxVariantChanged`. Both keep their public shape. `LoadLogo` was private, so removing it breaks nothing outside the file. The renderer class is private to the scene, so narrowing its constructor's parameters touches only `OnInitialize`. The file's header comment currently says the scene decodes the logo and hands both values to the renderer. That becomes untrue, so it needs rewording to say the renderer decodes them on creation and again on a variant change.

The existing play test asserts that the log shows the splash scene, then the main menu, then the title music. It should pass unchanged, because the timeline and the advance logic are not touched. A focused test would be useful too. It would construct the scene with and without the konami screen file and check that rendering falls back to text when the file is absent. It would also check that a graphics variant change replaces the texture without leaving the renderer holding a disposed one.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening logo. The scene decodes the logo screen file into a texture and takes a
- * backdrop colour from its first pixel, then gives both, with a fast-boot flag, to one renderer
- * component. The renderer accumulates elapsed time and asks OpeningPresentation for the frame at
+ * Plays the opening logo. One renderer component, given a fast-boot flag, decodes the logo
+ * screen file into a texture and takes a backdrop colour from its first pixel, both on creation
+ * and when the graphics variant changes. The renderer accumulates elapsed time and asks
+ * OpeningPresentation for the frame at
  * that time: a vertical offset, how many logo rows to reveal, and whether to enter the menu. A
  * confirm key, pointer press or pad A/Start leaves early for the main menu.
  */
@@ -20,27 +21,13 @@
 
 public class SplashScene : SceneBase
 {
-    private static (Texture2D? Texture, Color Backdrop) LoadLogo()
-    {
-        string path = RomContent.ScreenPath("konami");
-        // Without the file, the texture is null and Render shows a plain "KONAMI" text fallback.
-        if (!System.IO.File.Exists(path))
-            return (null, Color.Black);
-
-        ScreenData data = ScreenAssembler.DecodeFile(path);
-        // The palette colour of the first pixel becomes the backdrop that fills the logo area.
-        ScreenColor first = data.Palette[data.Indices[0]];
-        return (ScreenBuilder.BuildTexture(Nez.Core.GraphicsDevice, data), new Color(first.R, first.G, first.B, first.A));
-    }
-
     protected override void OnInitialize()
     {
-        (Texture2D? logo, Color backdrop) = LoadLogo();
         // Skip the long wipe timeline when fast boot is requested.
         bool fast = Environment.GetEnvironmentVariable("KINGSVALLEY_FAST_BOOT") == "1";
         var splashEntity = new Entity("splash");
         AddEntity(splashEntity);
-        splashEntity.AddComponent(new SplashRenderer(fast, logo, backdrop));
+        splashEntity.AddComponent(new SplashRenderer(fast));
     }
 
     public override void OnGfxVariantChanged()
@@ -58,19 +45,37 @@
         /// </summary>
         private float _time;
 
-        public SplashRenderer(bool fast, Texture2D? logo, Color backdrop)
+        public SplashRenderer(bool fast)
         {
             _fast = fast;
-            _logo = logo;
-            _backdrop = backdrop;
+            LoadGraphics();
         }
 
         public void ReloadGraphics()
         {
             _logo?.Dispose();
-            (Texture2D? logo, Color backdrop) = SplashScene.LoadLogo();
-            _logo = logo;
-            _backdrop = backdrop;
+            LoadGraphics();
+        }
+
+        /// <summary>
+        /// Decodes the logo screen file into _logo and takes _backdrop from the palette colour of
+        /// its first pixel, which fills the logo area. Without the file, the logo is null, the
+        /// backdrop is black and Render shows a plain "KONAMI" text fallback.
+        /// </summary>
+        private void LoadGraphics()
+        {
+            string path = RomContent.ScreenPath("konami");
+            if (!System.IO.File.Exists(path))
+            {
+                _logo = null;
+                _backdrop = Color.Black;
+                return;
+            }
+
+            ScreenData data = ScreenAssembler.DecodeFile(path);
+            ScreenColor first = data.Palette[data.Indices[0]];
+            _logo = ScreenBuilder.BuildTexture(Nez.Core.GraphicsDevice, data);
+            _backdrop = new Color(first.R, first.G, first.B, first.A);
         }
 
         public override RectangleF Bounds => new(0, 0, 256, 212);
